A painter description that is malformed fails in confusing ways. A colour such as "255,0,300" ends in an ArgumentException from the drawing library. A negative cell or segment count ends in an OverflowException from array allocation. A missing border-colour string ends in a NullReferenceException. A blank or unknown enum name ends in a bare ArgumentException. None of these messages say which value in the description was wrong.

Bad values should instead fail consistently with a FormatException that names the offending value. Well-formed descriptions must load exactly as they do today.

The layout reader trusts every value the loader hands it. That is fine for descriptions that were written correctly. When one value is off, though, the failure surfaces far from its cause and with the wrong exception type, and whoever is editing a description file has no hint which of the many values consumed by Load is at fault.

Colours are the most visible case. ParseColor splits on commas and passes each part through int.Parse straight into Color.FromArgb. A non-numeric part already gives a FormatException, but with the generic framework message and no mention of the colour string. A number outside 0 to 255 gets past int.Parse, and Color.FromArgb then rejects it with an ArgumentException. For "255,0,300" the current code calls Color.FromArgb(255, 0, 300) and throws ArgumentException. That is the same exception a programming error would produce, so callers cannot tell bad data from a bug.

Counts are the next case. ReadCells reads a short and returns null only when it is zero. Any other value goes straight into new BorderSpec[count], so a count of -1 throws OverflowException at allocation. The segment count in Load follows the same pattern: n != 0 sends a negative n into new AdornmentDrawer[n]. Both counts come from the description, and a negative one is plainly invalid input, not an arithmetic overflow.

Enum values go through ReadEnum, which hands the loader's string to Enum.Parse. A null string gives ArgumentNullException, and an empty or unknown name gives ArgumentException. The border-colour branch calls s.IndexOf(',') before anything else, so a null string there gives a NullReferenceException. That branch also parses the role name with its own Enum.Parse call, separate from ReadEnum.

I want one exception type, FormatException, with a message that quotes the value at fault. FormatException already means "this text is not in the expected shape", and int.Parse already throws it for non-numeric colour parts. Choosing it means today's only well-typed failure keeps its type, and the rest converge on it. Wrapping the original ArgumentException as the inner exception keeps the underlying detail available.

For colours, I add a small helper that parses one component. It catches FormatException and OverflowException from int.Parse and rethrows them with a message naming the component and the whole colour string. It then rejects values below 0 or above 255 before Color.FromArgb ever sees them. ParseColor calls this helper for each of its three or four parts. With the helper, "255,0,300" throws FormatException with the message: Colour component '300' in "255,0,300" is out of range. A value like "a,0,0" throws: Colour component 'a' in "a,0,0" is not a number.

The documented contract of ParseColor stays. Null or empty input still returns Transparent, a part count other than three or four still returns Empty, and "10,20,30" still gives opaque Color.FromArgb(10, 20, 30). Leading or trailing spaces around a part still parse, because int.Parse already accepts them. I trim the part only for the message.

Clamping out-of-range colour components would also avoid the crash. I reject them instead, because a colour of 300 almost certainly means a typo, and drawing something close to the intended colour would hide the mistake. For the same reason, negative counts throw rather than being treated as zero. Treating them as zero would also shift the read position for everything after them, because the cells or segments that follow would be read as the next layout values.

For enums, I split ReadEnum into the read and a parse step that takes the string and the type. The parse step rejects null or blank text with a FormatException that names the expected enum type, and it wraps an ArgumentException from Enum.Parse, such as an unknown name, into a FormatException quoting the text. The border-colour branch then uses the same parse step for ElementColor. Before that, it checks for a null string so the comma test no longer dereferences null. The comment there needs to say that an unknown name throws FormatException, and the comment on ReadEnum, which claims an unknown name simply "throws", needs updating likewise. ReadFlags goes through ReadEnum, so it picks up the same behaviour without a separate change.

All of this is a change a caller can notice. Out-of-range colour components, unknown or blank enum names, a missing border colour and negative counts now all raise FormatException where they raised ArgumentException, OverflowException or NullReferenceException before. Nothing that loaded successfully before behaves differently. The checks only run on values that already led to an exception. When Load throws partway through, some fields are already filled and the loader is not reset, exactly as happens today when an exception escapes. I am not trying to make loading transactional.

I also keep the comments honest. The doc comment on ParseColor gains a sentence about components outside 0 to 255. The ReadCells comment gains one about negative counts. The segment comment in Load mentions that a negative count throws. The reading order of the description does not change. The helpers consume exactly what they consumed before, so the stored format of existing description files stays intact.

A test should keep the existing ParseColor("10,20,30") assertion. It should add cases asserting that "10,20,256", "-1,0,0" and "x,0,0" throw FormatException, and that "" still gives Transparent and "1,2" still gives Empty. With a fake loader, a test can pin that a cell count of -1 makes ReadCells throw FormatException, and that a flags string of "NoSuchFlag" makes ReadFlags throw FormatException rather than ArgumentException.

@@ -52,7 +52,8 @@
 
 		/// <summary>
 		/// Accepts "a,r,g,b" or "r,g,b"; the three-part form is opaque. Empty or null input gives
-		/// Transparent, any other part count gives Empty.
+		/// Transparent, any other part count gives Empty. A part that is not a whole number from 0
+		/// to 255 throws FormatException naming the part.
 		/// </summary>
 		internal static Color ParseColor (string text)
 		{
@@ -62,14 +63,37 @@
 			string[] parts = text.Split (',');
 
 			if (parts.Length == 4)
-				return Color.FromArgb (int.Parse (parts[0]), int.Parse (parts[1]), int.Parse (parts[2]), int.Parse (parts[3]));
+				return Color.FromArgb (ParseComponent (text, parts[0]), ParseComponent (text, parts[1]), ParseComponent (text, parts[2]), ParseComponent (text, parts[3]));
 
 			if (parts.Length == 3)
-				return Color.FromArgb (int.Parse (parts[0]), int.Parse (parts[1]), int.Parse (parts[2]));
+				return Color.FromArgb (ParseComponent (text, parts[0]), ParseComponent (text, parts[1]), ParseComponent (text, parts[2]));
 
 			return Color.Empty;
 		}
 
+		private static int ParseComponent (string text, string part)
+		{
+			int value;
+
+			try
+			{
+				value = int.Parse (part);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException ("Colour component '" + part.Trim () + "' in \"" + text + "\" is not a number.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new FormatException ("Colour component '" + part.Trim () + "' in \"" + text + "\" is out of range.", ex);
+			}
+
+			if (value < 0 || value > 255)
+				throw new FormatException ("Colour component '" + part.Trim () + "' in \"" + text + "\" is out of range.");
+
+			return value;
+		}
+
 		internal static Color ReadColor (IImageLoader loader)
 		{
 			return ParseColor (loader.ReadString ());
@@ -77,11 +101,14 @@
 
 		/// <summary>
 		/// A leading count of zero gives null rather than an empty array. Otherwise each cell takes
-		/// five shorts: source flags, x, y, width, height.
+		/// five shorts: source flags, x, y, width, height. A negative count throws FormatException.
 		/// </summary>
 		internal static BorderSpec[] ReadCells (IImageLoader loader)
 		{
 			int count = loader.ReadShort ();
+
+			if (count < 0)
+				throw new FormatException ("Cell count " + count + " is negative.");
 
 			if (count == 0)
 				return null;
@@ -102,11 +129,25 @@
 
 		private static Enum ReadEnum (IImageLoader loader, Type type)
 		{
-			string s = loader.ReadString ();
-
+			return ParseEnum (loader.ReadString (), type);
+		}
+
+		private static Enum ParseEnum (string s, Type type)
+		{
 			// Parsing ignores case, and for flag enums comma-separated names combine, e.g.
-			// "InternalRectObj, ExtractBitmaps". An unknown name throws.
-			return (Enum) Enum.Parse (type, s, true);
+			// "InternalRectObj, ExtractBitmaps". A missing, blank or unknown name throws
+			// FormatException.
+			if (s == null || s.Trim ().Length == 0)
+				throw new FormatException ("Expected a " + type.Name + " value but found none.");
+
+			try
+			{
+				return (Enum) Enum.Parse (type, s, true);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new FormatException ("'" + s + "' is not a valid " + type.Name + " value.", ex);
+			}
 		}
 
 		protected void Load (IImageLoader loader, string name, string entry)
@@ -134,12 +175,16 @@
 			{
 				string s = loader.ReadString ();
 
+				if (s == null)
+					throw new FormatException ("Expected a border colour but found none.");
+
 				// A comma marks a literal colour, e.g. "255,0,0" becomes opaque red. Anything else
-				// must name an ElementColor, and SolidColor then stays Empty.
+				// must name an ElementColor, and SolidColor then stays Empty. A component outside
+				// 0 to 255 or an unknown role name throws FormatException.
 				if (s.IndexOf (',') != -1)
 					SolidColor = ParseColor (s);
 				else
-					ColorRole = (ElementColor) Enum.Parse (typeof (ElementColor), s, true);
+					ColorRole = (ElementColor) ParseEnum (s, typeof (ElementColor));
 			}
 
 			FileName = loader.ReadString ();
@@ -159,8 +204,11 @@
 			ClipRect = ReadRectangle (loader);
 
 			// Each AdornmentDrawer reads its own data from the loader; a zero count leaves
-			// Segments null.
+			// Segments null and a negative count throws FormatException.
 			int n = loader.ReadShort ();
+
+			if (n < 0)
+				throw new FormatException ("Segment count " + n + " is negative.");
 
 			if (n != 0)
 			{
